The start page model hands out recent projects only as one complete list. With many projects the page can show either all of them or none, and a view has no way to tell that a list is long. We want the model to also offer a short form of the list, limited to the first ten entries, that the user can expand to full length and collapse again, together with an indication of whether expanding makes sense. The short form must stay current when the underlying list changes. The existing full list must keep working as it does today.

The start page model keeps the recent projects in _recentProjects and exposes them through RecentProjects, whose getter returns that field as it is. Whatever collection is assigned is what a view gets, at whatever length it has. Nothing beside it says how long the list is, and there is no shortened view of it. A start page that wants a compact list has to build one itself, in markup or code-behind, and I think that decision belongs in the model next to the list.

There is a second weakness in the same setter, and it matters for any shortened copy. The changed flag passed to SetValue is the negated result of object.ReferenceEquals, and the comment above it says plainly that assigning the same instance after altering its contents counts as unchanged. For the full list this is tolerable, because the getter returns the live collection. A copy holding the first few entries is different: if it is computed only when the reference changes, it goes stale the first time somebody adds a project to the same collection.

That case is realistic. The start-up code creates the page once and assigns RecentProjects from ProjectsViewModel.Model.Recent, so the page probably shares its collection with the projects model for the whole session. When a project is opened later, that collection is probably altered in place. I still have to check whether it raises change notifications, so I do not want to depend on either answer.

I therefore keep RecentProjects exactly as it is for callers and put a derived list beside it. DisplayedRecentProjects holds what the page should show, ShowAllRecentProjects switches between the short and the full form, and CanExpandRecentProjects tells a view whether the switch has any effect. Limiting RecentProjects itself looks simpler, but it changes what existing readers receive, and a caller who assigns fourteen entries and reads back ten has good reason to be surprised.

The limit is a constant, MaxCollapsedRecentProjects, set to 10. I consider making it settable, but nothing asks for different lengths, and a settable limit brings questions about zero and negative values that are not worth answering now. The comparison is strictly greater than, so a list of exactly ten entries is shown whole and does not claim to be expandable.

Expanding could also be a command, since the class already has commands. I prefer a boolean property. It is state rather than an action, a toggle button or expander binds to it directly in both directions, and a command needs a caption. The existing captions probably come from shared localized resources, and a hard-coded text here would sit badly with them.

All the derivation goes into one method, UpdateDisplayedRecentProjects. It copies the source into a new list, or starts from an empty one when the source is null, decides whether the count exceeds the limit, and then keeps either the whole copy or the first ten. Both results go through SetValue in the same style as the other properties, so I expect notification to work as it does for them. The changed flag for the displayed list comes from SequenceEqual, which compares contents instead of references and so avoids the weakness described above.

Three things trigger that method. The first is the RecentProjects setter, on every assignment, including one that passes the same instance again. The second is the ShowAllRecentProjects setter. The third is a change notification from the collection itself, if it implements INotifyCollectionChanged. The setter remembers the previous collection, lets SetValue store the new one, then detaches the handler from the old collection and attaches it to the current one. When the two are the same object this detaches and reattaches, which leaves a single subscription, so I need no special case there.

Take a source of fourteen entries. Under the present lines RecentProjects yields all fourteen and that is the only information available. Under the new lines RecentProjects still yields fourteen, DisplayedRecentProjects yields the first ten in the same order, and CanExpandRecentProjects is true. Setting ShowAllRecentProjects to true makes DisplayedRecentProjects yield fourteen, while CanExpandRecentProjects stays true so that the page can still offer to collapse the list. Setting it back to false returns to ten.

Now take a plain List with three entries that gains a fourth and is assigned again. Today ReferenceEquals is true, so SetValue receives false as its changed flag. That stays so for RecentProjects. The displayed list, however, still holds its own copy of three, SequenceEqual against the fresh copy of four is false, and SetValue receives true for DisplayedRecentProjects. If the collection notifies, the same update happens without any assignment. A plain list altered without being assigned again stays unnoticed, because nothing tells the page about it.

Some edges deserve a thought. Before anything is assigned, the constructor gives the displayed list an empty collection, so a view or SequenceEqual never meets null there. Assigning null to RecentProjects remains possible and leaves the displayed list empty and not expandable. If the list is expanded and later shrinks below the limit, ShowAllRecentProjects keeps its value; I treat it as the user's choice, and it applies again if the list grows. SequenceEqual relies on the default equality of RecentFile, so if that type defines equality by value, replacing an entry with an equal one is not announced.

The cost is small. Each update copies the list, and a collection that is cleared and refilled one entry at a time causes one update per step. For a recent list I accept that. One consequence is that the setter now enumerates the assigned sequence, so a deferred query runs at assignment, where today the setter only stores it. The subscription also means the collection holds a reference to the page for as long as it stays assigned. With one page created at start-up, that should not matter.

Outside this class nothing has to change for the code to keep compiling, and the page probably goes on binding to the full list until its markup is pointed at the new properties. The comment in the setter needs an addition, because it would otherwise suggest that in-place changes are always missed, and the summary at the top of the file should mention the short list.

Tests should pin the boundary first: ten entries give ten displayed and no expansion, eleven give ten displayed with expansion offered. Next come expanding and collapsing, with the order preserved. Then an ObservableCollection that gains an entry after assignment should update the displayed list, and after another collection replaces it, changes to the old one should have no effect. Reassigning an altered plain List should refresh the displayed list, assigning null should empty it, and RecentProjects should return the very instance that was assigned in every case.

@@ -3,6 +3,8 @@
  * flag, and offers New and Open commands that forward to the commands of the same names on the
  * DocumentsViewModel passed in. Both commands can run only while IsEnabled is true, and the
  * constructor sets it to true.
+ * Beside the full recent-project list it offers a displayed list, which is cut to the first
+ * entries until ShowAllRecentProjects is set and is kept current when the full list changes.
  */
 namespace AlvoNor.Core
 {
@@ -11,6 +13,7 @@
     using LorsaRa.Common.MVVM;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     
     public class WelcomePage : SimpleViewModelBase<object>
@@ -18,7 +21,12 @@
         #region Member
 
         private bool _isEnabled;
+        private const int MaxCollapsedRecentProjects = 10;
+
         private IEnumerable<RecentFile> _recentProjects;
+        private IEnumerable<RecentFile> _displayedRecentProjects;
+        private bool _canExpandRecentProjects;
+        private bool _showAllRecentProjects;
         private DocumentsViewModel _documents;
         private Uri _headerImageSource;
 
@@ -30,6 +38,7 @@
         {
             ValidationHelper.ValidateNonNullArgument(documents, "documents");
             _documents = documents;
+            _displayedRecentProjects = new List<RecentFile>();
             _isEnabled = true;
         }
         #endregion
@@ -42,9 +51,31 @@
             set
             {
                 // Changes are detected by reference, so assigning the same collection instance
-                // after changing its contents is passed to SetValue as unchanged.
+                // after changing its contents is passed to SetValue as unchanged. The displayed
+                // list is compared by content and is brought up to date in that case too.
+                var previous = _recentProjects;
                 base.SetValue("RecentProjects", !object.ReferenceEquals(_recentProjects, value), value, ref _recentProjects, true);
-            }
+                FollowRecentProjects(previous, _recentProjects);
+                UpdateDisplayedRecentProjects();
+            }
+        }
+
+        /// <summary>
+        /// The recent projects the page should show: the first entries of RecentProjects, or all
+        /// of them while ShowAllRecentProjects is true. Never null.
+        /// </summary>
+        public IEnumerable<RecentFile> DisplayedRecentProjects
+        {
+            get { return _displayedRecentProjects; }
+        }
+
+        /// <summary>
+        /// True if RecentProjects has more entries than the short list holds. It does not depend
+        /// on ShowAllRecentProjects, so an expanded list can be collapsed again.
+        /// </summary>
+        public bool CanExpandRecentProjects
+        {
+            get { return _canExpandRecentProjects; }
         }
 
         public Uri HeaderImageSource
@@ -53,6 +84,19 @@
             set
             {
                 base.SetValue("HeaderImageSource", _headerImageSource != value, value, ref _headerImageSource, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches DisplayedRecentProjects between the short and the full list.
+        /// </summary>
+        public bool ShowAllRecentProjects
+        {
+            get { return _showAllRecentProjects; }
+            set
+            {
+                base.SetValue("ShowAllRecentProjects", _showAllRecentProjects != value, value, ref _showAllRecentProjects, true);
+                UpdateDisplayedRecentProjects();
             }
         }
 
@@ -101,6 +145,22 @@
 
 		#region Private
 
+        /// <summary>
+        /// Rebuilds the displayed list from a copy of the recent projects, so that later changes
+        /// to the source can be recognised by comparing the contents.
+        /// </summary>
+        private void UpdateDisplayedRecentProjects()
+        {
+            var all = _recentProjects == null ? new List<RecentFile>() : _recentProjects.ToList();
+            bool canExpand = all.Count > MaxCollapsedRecentProjects;
+            IEnumerable<RecentFile> displayed = _showAllRecentProjects || !canExpand
+                ? all
+                : all.Take(MaxCollapsedRecentProjects).ToList();
+
+            base.SetValue("DisplayedRecentProjects", !_displayedRecentProjects.SequenceEqual(displayed), displayed, ref _displayedRecentProjects, true);
+            base.SetValue("CanExpandRecentProjects", _canExpandRecentProjects != canExpand, canExpand, ref _canExpandRecentProjects, true);
+        }
+
         private bool OnCanOpen(object parameter)
         {
             return IsEnabled;
@@ -119,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change handler from the previous collection to the current one; collections
+        /// that do not report changes are left alone.
+        /// </summary>
+        private void FollowRecentProjects(IEnumerable<RecentFile> previous, IEnumerable<RecentFile> current)
+        {
+            var previousSource = previous as INotifyCollectionChanged;
+            if (previousSource != null)
+            {
+                previousSource.CollectionChanged -= OnRecentProjectsChanged;
+            }
+
+            var currentSource = current as INotifyCollectionChanged;
+            if (currentSource != null)
+            {
+                currentSource.CollectionChanged += OnRecentProjectsChanged;
+            }
+        }
+
+        private void OnRecentProjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayedRecentProjects();
+        }
+
         private bool OnCanNew(object parameter)
         {
             return IsEnabled;
